When a station search comes back with a "no result" or "timeout" code, we still read a station count and total from the response before looking at the code. A reply that ends after its code can then fail as a read error. It should simply count as no result.

The parser takes three values from the reader in a row: the result code, a 16-bit count of stations on the page, and a 32-bit total. Only afterwards does it ask whether the code is Success, and any other code returns null. So for every unsuccessful reply it pulls six bytes that it then throws away. If the server sends nothing after the code, those reads run past the end of the body. Whether that throws depends on how much slack the buffer has and how strictly BusReader checks its bounds. Both still have to be checked, but the parser should not lean on either.

Take a body holding only a NoResult code. Today ReadResultCode consumes it, then ReadUInt16 and ReadUInt32 ask for bytes that never arrived, and the null return is reached only if both happen to survive. With the code checked first, the same body gives null straight away. The search view model builds its callback from a complete action and a fail action, so an exception here probably shows up as a failed request rather than an empty search.

Catching a read exception and returning null would also cover this, but it would hide a truncated Success reply, which is a genuine error and should keep surfacing. Moving the reads below the check keeps that distinction. The order of fields for a good reply has to stay code, count, total, stations. The total can wait until the count is known to be non-zero, because an empty page returns null without using it.

A Success reply with count 10 and total 25 still reads ten stations and reports 25. Tests should pin that case, a code-only reply for both NoResult and Timeout giving null, and a Success reply with count 0 giving null. An entirely empty body still goes to ReadResultCode as it does now, and I leave that alone.

@@ -85,12 +85,9 @@
             BusReader reader=new BusReader();
             reader.Initiailize(buffer, 0);
 
-            // The header is read before the code is checked: a result code byte, a 16-bit count of
-            // stations on this page, and a 32-bit total.
+            // The result code byte comes first and is checked before anything else is read: a
+            // response without a usable result may end right after it.
             ResultCode resultCode = reader.ReadResultCode();
-            int resultCountPerPage = reader.ReadUInt16();
-            int totalResultCount = (int)reader.ReadUInt32();
-            BusLineInfo.Station[] stations;
            
             // Only Success continues; every other code returns null, and so does a page of zero
             // stations.
@@ -103,10 +100,15 @@
                 default:
                     return null;
             }
+
+            // After a Success code come a 16-bit count of stations on this page, a 32-bit total
+            // and the stations themselves. The total is of no use when the page is empty.
+            int resultCountPerPage = reader.ReadUInt16();
             if (resultCountPerPage == 0)
                 return null;
 
-            stations = reader.ReadStationsWithoutLocation(resultCountPerPage);
+            int totalResultCount = (int)reader.ReadUInt32();
+            BusLineInfo.Station[] stations = reader.ReadStationsWithoutLocation(resultCountPerPage);
 
 
             // Paging numbers come from the request, not the response. With 10 stations read, a
